The data set tests assert that every function returns a new table and leaves its input alone, but nothing actually checks this. If Where, SortBy or Distinct handed back the set it was given, or sorted it in place, every assertion would still pass. Only the order in which tests happen to run on the shared sales table might expose it. Every formula call in this class should fail at once when a set passed to it changes. The tests should also show that each result is a separate table with rows of its own. AddDataSetRow, which does add to the set it is given, should be pinned down explicitly as the one exception.

Today Calc builds a parameter dictionary from alternating names and values and hands the formula to the engine. Error wraps Calc in Assert.ThrowsAny and returns the innermost message. Neither looks at the inputs after the call. The header comment says the expected results show each function returning a new table and leaving its input as it was. They cannot show that. An expected string only describes the result, and a function that changed its argument and then returned it would produce exactly the same string.

Here is an example. SortBy(ds, 'region desc, amount asc') on sales is expected to read "region,product,amount|south,ink,2|north,ink,3|north,pen,5". If SortBy sorted the rows of ds in place and returned ds, that assertion would still pass. Sales would then read in that sorted order too. Every later formula in the same test that depends on row order would shift. GroupBy and Distinct would hide it because they merge anyway, but Transpose's column_1 would become south. Whether a given test saw the damage would depend on the order xUnit runs the methods. That is the worst kind of failure to chase.

The fix belongs in the helpers, not in each test, because every formula that takes a set goes through Calc or Error. I split the current body of Calc into a raw Evaluate that only binds and evaluates, and I keep the odd-count comment there. Calc then becomes Evaluate wrapped by two snapshots of every DataSet among the arguments. A snapshot is the list of Show strings of those sets, in argument order. Comparing two such lists with Assert.Equal gives a readable failure that names the table text before and after. In the SortBy example above, the check after the call would report the sorted text where the original three rows were expected. It would fail on that line, not somewhere else later.

Error gets the same treatment. It takes a snapshot, asserts the throw through Evaluate rather than Calc so the snapshot logic does not run twice, and then compares the snapshot again before returning the message. A function that starts changing its input and throws partway through is exactly what an error path can do. AddColumn(ds, 'amount', '1') is an example: it could append before it notices the clash. So the error cases deserve the check as much as the successful ones. The message each Error call returns is unchanged, and so is every existing expected message.

I considered the alternative the file already hints at: checking Show(sales) by hand at the end of each test. That only covers sales. It misses customers, orders, tree, ownParent, reordered and withNull, and each new test would have to remember to do it. Putting the check in Calc covers every existing call at no cost, including the joins and BuildHierarchy. Snapshot uses OfType<DataSet>, so string and array arguments are ignored and the check adds no noise.

One function does change its input on purpose. The BuildAndReadDataSets comment says each AddDataSetRow returns the set it was given. That is why the nested calls build a,1 and then b,2. In that test the set is created inside the formula, so no passed-in set changes and Calc's check stays quiet. If a test passes a set to AddDataSetRow, though, Calc would rightly object. That test calls Evaluate directly, and it is the only place that does. I extend the comment in BuildAndReadDataSets to say that AddDataSetRow adds in place, and point to the new test.

The new Fact builds a one-row table with the sales columns and runs AddDataSetRow(ds, 'west', 'pen', 1) through Evaluate. It asserts Assert.Same between the result and the table. It asserts that the table now reads "region,product,amount|north,pen,5|west,pen,1". It then runs AddDataSetRow(Where(ds, 'true'), 'east', 'ink', 4) through Calc. The result must carry all three rows, and Calc's own check confirms the table itself still has two. If Where with a condition every row passes returned ds itself, the east row would land in the caller's table and the check would fail. The same test therefore covers the mutating function and the most likely shortcut in the filtering functions.

A snapshot check alone does not prove that results are separate tables. A function could return its input untouched, for example Distinct on a set that has no duplicates, and the snapshot would match. It could also return a new DataSet object that shares its row storage with the input. The theory handles both. For each formula it asserts that the result is a DataSet and is not the same object as any input. It then adds a row of nulls, one cell per result column counted with getColumns().Count(), and compares the snapshot of all inputs again. Writing to the result is the only way to observe sharing from outside, and addRow is already how Table fills sets, so it is safe to call.

The theory needs inputs whose shapes suit all the functions. Sales stays ds. A second table with sales' columns in another order becomes other, so Union, Intersect and Except match columns by name exactly as SetOperationsMatchColumnsByName relies on. A small zones table, "name,zone" with north and west, becomes z. Its column names do not collide with sales, so the four joins on 'region == name' run without the "Datasets contains same columns" error. North matches and south and west do not, which gives the outer joins rows of null on both sides. Every formula receives all three sets. Parameters a formula does not mention simply sit unused in the dictionary, and the before and after snapshots cover all three.

The list covers every table-returning function the file exercises except BuildHierarchy, CreateDataSet, ArrayToDataSet and AddDataSetRow. AddColumn appears both in its plain form and with the previous/next form. RemoveColumn, Split, Transpose, Where with a selective condition and with 'true', SortBy, GroupBy with one aggregate, Distinct on a set without exact duplicates, and Matrix are there too, along with the three set operations and the four joins. The cases where returning the input would be most tempting are Where(ds, 'true') and Distinct(ds): nothing is filtered or merged. Intersect and Except give one and two rows. Except on identical columns could also return an empty set, which Show and addRow both handle. I leave BuildHierarchy out of the theory because its input is a different shape. Its existing test still gets the input check through Calc.

One edge case is the empty result. The theory never produces one, but if a function returned a set with no columns, new object[0] would be an empty row. It would still not touch the inputs. Another is null results. Assert.IsAssignableFrom fails on null, which is correct for these formulas. CreateDataSet with no names returning null is tested elsewhere and is not in the list.

Nothing other code relies on changes. Table keeps its signature and behaviour, and WebServiceTests builds its measures table through it and gets the same set as before. Show and the expected strings are untouched. Calc and Error keep their names and parameters, so every existing call compiles unchanged and now also asserts that its inputs were left alone. The header comment gets rewritten because its claim was never checked. It now says which helper checks what and names AddDataSetRow as the exception. The comment on sales gains a sentence explaining why the shared table needs that protection.

Static initialisation is fine. The two new tables are readonly static fields declared next to sales, and the member data is a property evaluated when xUnit enumerates it, after the fields exist.

@@ -2,11 +2,13 @@
  * Exercise the expression engine's data set functions (building and reading, adding, removing and
  * splitting columns, filtering, sorting, grouping, set operations, joins and hierarchies) by
  * evaluating formulas and comparing each resulting table, flattened to text by Show, with an
- * expected string. Table builds input sets, Calc binds them as named formula parameters, and Error
- * evaluates a formula that must throw and returns its innermost message. The shared sales table is
- * passed to many formulas in a row, and the expected results show each function returning a new
- * table and leaving its input as it was. DataSetRow.compareObjects is also called directly to pin
- * down how nulls and mixed types order.
+ * expected string. Table builds input sets, Calc binds them as named formula parameters and checks
+ * that every set passed in reads the same afterwards, and Error evaluates a formula that must throw,
+ * makes the same check and returns its innermost message. The shared sales table is passed to many
+ * formulas in a row; a theory also adds a row to each function's result to show that it is a new
+ * table with rows of its own. AddDataSetRow is the one function that changes the set it is given,
+ * and its test says so. DataSetRow.compareObjects is also called directly to pin down how nulls and
+ * mixed types order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
             return string.Join("|", lines);
         }
 
-        private static object Calc(string formula, params object[] namesAndValues)
+        /// <summary>
+        /// Evaluates a formula with no checks on its inputs. Only the AddDataSetRow test calls this
+        /// directly, because that function is meant to change the set it is given.
+        /// </summary>
+        private static object Evaluate(string formula, params object[] namesAndValues)
         {
             var parameters = new Dictionary<string, object>();
             // Arguments alternate name and value, so their count must be even; an odd count would
@@ -54,25 +60,90 @@
             return engine.evaluateExpressionAsObject(formula, parameters);
         }
 
+        /// <summary>
+        /// The text of every data set among the arguments, in order, to compare before and after a call.
+        /// </summary>
+        private static List<string> Snapshot(object[] namesAndValues)
+        {
+            return namesAndValues.OfType<DataSet>().Select(set => Show(set)).ToList();
+        }
+
+        private static object Calc(string formula, params object[] namesAndValues)
+        {
+            // Every data set passed in must read the same after the formula as before it, so a
+            // function that changed its input in place fails here instead of leaking into later
+            // assertions on the shared sales table.
+            List<string> before = Snapshot(namesAndValues);
+            object result = Evaluate(formula, namesAndValues);
+            Assert.Equal(before, Snapshot(namesAndValues));
+            return result;
+        }
+
         private static string Error(string formula, params object[] namesAndValues)
         {
+            List<string> before = Snapshot(namesAndValues);
             // GetBaseException follows InnerException to the innermost exception, so the message
             // compared is that of the original error even if evaluation wraps it.
-            return Assert.ThrowsAny<Exception>(() => Calc(formula, namesAndValues)).GetBaseException().Message;
+            string message = Assert.ThrowsAny<Exception>(() => Evaluate(formula, namesAndValues)).GetBaseException().Message;
+            // A call that fails must not leave a half-made change to its inputs behind either.
+            Assert.Equal(before, Snapshot(namesAndValues));
+            return message;
         }
 
         /// <summary>
         /// Region north occurs twice, which gives grouping, Distinct and the hierarchy-free set
-        /// operations rows to merge.
+        /// operations rows to merge. Every test reads it, so Calc checks after each formula that it
+        /// still holds these three rows.
         /// </summary>
         private static readonly DataSet sales = Table("region,product,amount",
             new object[] { "north", "pen", 5 }, new object[] { "south", "ink", 2 }, new object[] { "north", "ink", 3 });
 
+        /// <summary>
+        /// The sales columns in another order, for the set operations in the theory below.
+        /// </summary>
+        private static readonly DataSet otherSales = Table("amount,region,product",
+            new object[] { 3, "north", "ink" }, new object[] { 9, "east", "pen" });
+
+        /// <summary>
+        /// Column names that do not collide with sales, so the joins on region == name can run;
+        /// north matches and west does not.
+        /// </summary>
+        private static readonly DataSet zones = Table("name,zone",
+            new object[] { "north", "cold" }, new object[] { "west", "dry" });
+
+        /// <summary>
+        /// One formula for each function that returns a table, over ds (sales), other (otherSales)
+        /// and z (zones). Where with 'true' and Distinct on a set without duplicates are the cases
+        /// where handing back the input would look harmless.
+        /// </summary>
+        public static IEnumerable<object[]> FormulasOverSharedSets => new[]
+        {
+            "AddColumn(ds, 'double', 'amount * 2')",
+            "AddColumn(ds, 'next', 'amount_next', true)",
+            "RemoveColumn(ds, 'product')",
+            "Split(ds, 'letter', 'ToArray(\\'x,y\\', \\',\\')')",
+            "Transpose(ds)",
+            "Where(ds, 'true')",
+            "Where(ds, 'amount > 2')",
+            "SortBy(ds, 'region desc, amount asc')",
+            "GroupBy(ds, 'region', 'total', 'Sum(amount)')",
+            "Distinct(ds)",
+            "Matrix(ds, 'region', 'product', 'amount', 'Sum(value)', 'region')",
+            "Union(ds, other)",
+            "Intersect(ds, other)",
+            "Except(ds, other)",
+            "InnerJoin(ds, z, 'region == name')",
+            "LeftJoin(ds, z, 'region == name')",
+            "RightJoin(ds, z, 'region == name')",
+            "FullOuterJoin(ds, z, 'region == name')",
+        }.Select(formula => new object[] { formula });
+
         [Fact]
         public void BuildAndReadDataSets()
         {
             // Each AddDataSetRow returns the set it was given, so the calls nest: the inner one
-            // adds a,1 and the outer one b,2.
+            // adds a,1 and the outer one b,2. It adds to that set in place, which
+            // AddDataSetRowChangesTheSetItIsGiven pins down.
             object built = Calc("AddDataSetRow(AddDataSetRow(CreateDataSet(ToArray('name,size', ',')), 'a', 1), 'b', 2)");
             Assert.Equal("name,size|a,1|b,2", Show(built));
             Assert.Equal("item|x|y", Show(Calc("ArrayToDataSet(ToArray('x,y', ','), 'item')")));
@@ -201,6 +272,35 @@
                 Error("BuildHierarchy(ds, 'instance', 'object', 'parent', 'hid', 'hparent', 'object')", "ds", tree));
         }
 
+        [Theory]
+        [MemberData(nameof(FormulasOverSharedSets))]
+        public void FunctionsReturnNewTablesWithRowsOfTheirOwn(string formula)
+        {
+            object[] arguments = { "ds", sales, "other", otherSales, "z", zones };
+            List<string> before = Snapshot(arguments);
+            var result = Assert.IsAssignableFrom<DataSet>(Calc(formula, arguments));
+            Assert.All(arguments.OfType<DataSet>(), input => Assert.NotSame(input, result));
+            // A result that shared its rows with an input would pass the name check above; adding
+            // a row of nulls to it must still leave every input as it was.
+            result.addRow(new object[result.getColumns().Count()]);
+            Assert.Equal(before, Snapshot(arguments));
+        }
+
+        [Fact]
+        public void AddDataSetRowChangesTheSetItIsGiven()
+        {
+            DataSet fresh = Table("region,product,amount", new object[] { "north", "pen", 5 });
+            // Evaluate, not Calc: this is the one function whose input is meant to change.
+            object result = Evaluate("AddDataSetRow(ds, 'west', 'pen', 1)", "ds", fresh);
+            Assert.Same(fresh, result);
+            Assert.Equal("region,product,amount|north,pen,5|west,pen,1", Show(fresh));
+            // Adding to a copy made by Where leaves fresh alone, which Calc checks; had Where
+            // returned fresh itself, east would land in it.
+            Assert.Equal("region,product,amount|north,pen,5|west,pen,1|east,ink,4",
+                Show(Calc("AddDataSetRow(Where(ds, 'true'), 'east', 'ink', 4)", "ds", fresh)));
+            Assert.Equal("region,product,amount|north,pen,5|west,pen,1", Show(fresh));
+        }
+
         [Fact]
         public void CompareObjectsOrdersNullsFirstAndRejectsMixedTypes()
         {
